The terrain mesh is only built correctly when the height map is square and the LOD step divides the map size exactly. For any other LOD step, the generator writes more triangles than it allocated and throws, or it stops short of the far edge. A map that is not square overflows the arrays or leaves unused vertices piled at the origin. The texture coordinates also never reach 1 on the far edge, so the texture sits slightly off. The mesh should always span the whole map, with matching UVs, for any map size and LOD.

Today `GenMesh` computes `verticesPerLine = (width - 1) / meshSimplificationIncrement + 1` and sizes the `MeshData` as `verticesPerLine` by `verticesPerLine`. The loops then step `x` and `y` through the map coordinates in increments of `meshSimplificationIncrement`. A quad is emitted whenever `x < width - 1 && y < height - 1`. So the vertex count comes from integer division, but the loop bounds and the quad test come from raw map coordinates. The two only agree when `width - 1` is a multiple of the step and `height == width`.

Take width 241 with `Lod` 7, which gives a step of 14. The code allocates 240 / 14 + 1 = 18 vertices per line, so there are 17 * 17 * 6 = 1734 triangle slots. The loop visits x = 0, 14, …, 238, which is 18 columns. But 238 is still below 240, so the last column also emits a quad. That quad reaches past the row end into the next row, and every row does the same. The generator wants 18 * 18 quads and overruns the triangle array partway through. Even with the overflow ignored, the mesh would end at x = 238 and never cover the final cells.

Non-square maps fail in a different way. With width 121 and height 241 at LOD 0, the arrays hold 121 * 121 vertices, but the loop runs 241 rows, so the triangle writes go out of range. With width 241 and height 121, only 121 of the 241 rows are written. The leftover vertices stay at the origin, and the unfilled triangle slots stay zero, which produces degenerate triangles. The existing comment admits the square assumption rather than handling it.

The fix is to drive both loops by vertex index instead of by map coordinate. I will compute a separate count per axis. Each count uses the ceiling of `(size - 1) / step` plus one, written as `(size - 2 + step) / step + 1` so that a size of 1 still gives 1 and a negative numerator never truncates towards zero. The map coordinate for column `col` is then `Mathf.Min(col * step, width - 1)`, and rows are handled the same way. When the step overshoots, the last vertex is clamped onto the final cell. The quad test becomes `col < verticesPerLine - 1 && row < verticesPerColumn - 1`. This matches the allocation exactly, because the triangle array is `(meshWidth - 1) * (meshHeight - 1) * 6` and the row stride is `verticesPerLine`, which is passed as the mesh width.

I considered simply rejecting LOD values that do not divide the size. That would leave non-square maps broken and would force callers to know the constraint. Clamping the last vertex makes the final column narrower than the others, but it keeps the terrain edge exactly on the map border at every LOD. I will keep the name `verticesPerLine`, because the triangle comment already talks about it, and add `verticesPerColumn` for the other axis.

The UVs currently use `x / width`, so the last vertex of a 241-wide map gets 240 / 241 ≈ 0.996 instead of 1, and the texture never lines up with the far edge. Dividing by `width - 1` puts the corners at 0 and 1. I will guard the divisor with `Mathf.Max(..., 1)` so that a one-cell map still gets UV 0 instead of NaN.

With the new code, width 241 and step 14 give 19 vertices per line, at x = 0, 14, …, 238, 240. That is 18 * 18 quads, which exactly fills the 1944 allocated slots. For width 241 and LOD 2, the count is still (239 + 4) / 4 + 1 = 61, and x runs 0 through 240 as before, so the common square case keeps the same vertices and triangles. Only its UVs change, and only slightly. The caller passes a square noise map with `ChunkSize` and a LOD, so it keeps working and now also survives LOD steps that do not divide the chunk.

A test should cover several things: a 241 map at every LOD from 0 to 10 without exceptions; a final vertex x of 120 and a final UV of (1, 1); every triangle index below the vertex count; and a 241 by 121 map producing 241 * 121 vertices at LOD 0. The header comment and the comments on the step and on the square assumption need updating so that they describe the clamped last vertex and the per-axis counts.

@@ -1,6 +1,7 @@
 /*
  * Turns a height map into a grid mesh centred on the origin. `GenMesh` steps through the map every
- * `meshSimplificationIncrement` cells. For each step it writes a vertex and a UV, plus two
+ * `meshSimplificationIncrement` cells, always ending on the last cell of each axis so the mesh
+ * covers the whole map. For each step it writes a vertex and a UV, plus two
  * triangles per quad, into a `MeshData`. `CreateMesh` then packs those arrays into a Unity Mesh
  * and recalculates normals.
  */
@@ -16,22 +17,29 @@
         float topLeftx =(width-1)*-0.5f;
         float topLefty =(height-1)*0.5f;
         // LOD 0 keeps every cell; otherwise the step is 2, 4, up to 10. With width 241 and LOD 2,
-        // the step is 4, giving 240 / 4 + 1 = 61 vertices per line.
+        // the step is 4, giving 240 / 4 + 1 = 61 vertices per line. When the step does not divide
+        // the map evenly, the count is rounded up and the last vertex is clamped onto the final
+        // cell: with width 241 and a step of 14 there are 19 vertices, ending at x = 240.
         int meshSimplificationIncrement= (Lod == 0) ? 1 : Lod * 2;
-        int verticesPerLine = (width - 1) / meshSimplificationIncrement+1;
+        int verticesPerLine = (width - 2 + meshSimplificationIncrement) / meshSimplificationIncrement+1;
+        int verticesPerColumn = (height - 2 + meshSimplificationIncrement) / meshSimplificationIncrement+1;
 
-        // Both dimensions use verticesPerLine, so the arrays assume a square map.
-        MeshData meshData = new MeshData(verticesPerLine,verticesPerLine);
+        // Each axis has its own vertex count, so maps need not be square.
+        MeshData meshData = new MeshData(verticesPerLine,verticesPerColumn);
         int vertexIndex=0;
 
-        for (int y = 0; y < height; y+=meshSimplificationIncrement) 
+        for (int row = 0; row < verticesPerColumn; row++) 
         {
-            for (int x = 0;x<width;x+=meshSimplificationIncrement) 
+            // The last row is clamped to the final cell when the step overshoots it.
+            int y = Mathf.Min(row * meshSimplificationIncrement, height - 1);
+            for (int col = 0; col < verticesPerLine; col++) 
             {
+                int x = Mathf.Min(col * meshSimplificationIncrement, width - 1);
                 meshData.vertices[vertexIndex] = new Vector3(topLeftx + x, heightCurve.Evaluate(heightMap[x, y]) * heightmulti, topLefty - y);
-                meshData.uvs[vertexIndex] = new Vector2((float)x/width, (float)y/height);
+                // Divide by the last cell index so the far edge maps to exactly 1.
+                meshData.uvs[vertexIndex] = new Vector2((float)x/Mathf.Max(width-1,1), (float)y/Mathf.Max(height-1,1));
 
-                if (x < width - 1 && y < height - 1) 
+                if (col < verticesPerLine - 1 && row < verticesPerColumn - 1) 
                 {
                     // The next row begins verticesPerLine vertices later, so these two triangles
                     // cover the quad from this vertex to its right and lower neighbours.
